FormatearTexto, FormatearTexto2 and FormatearTexto3 repeat the same four-way switch on main.GameDataList[0].TEXT_FORMAT in every branch. Each copy differs only in which suffix list it indexes. FormatearTexto2 is also a line-for-line copy of FormatearTexto. Any change to how a text format maps to a suffix list therefore has to be made in seven places across these three methods, and one missed copy would leave the format preview disagreeing with other text. The format-to-list mapping should live in one place for these methods. Every output, including the 1234567 preview, must stay exactly as it is today.

FormatearTexto, FormatearTexto2 and FormatearTexto3 all scale the input the same way. Each divides by 1000 while the value is at least 1000, counts the divisions in suffixIndex, and then prints the remaining mantissa followed by a suffix. The suffix comes from one of three lists, picked by a switch on main.GameDataList[0].TEXT_FORMAT: case 2 uses myNum2, case 3 uses myNum3, and case 1 and default both use myNum. In FormatearTexto each branch of the if has its own copy of that switch. FormatearTexto2 repeats all of it, and FormatearTexto3 has three copies. Each copy has four arms whose return expressions differ only in the list name.

The worst of it is FormatearTexto2. Its doc comment says it follows the same steps as FormatearTexto and returns the same string for every input, and the body bears that out: the loop, the value < 1000 test, the F2 format, the bare ToString in the else branch and the switch arms all match character for character. Nothing ties the two methods together, though. A fix or a new format added to one of them would silently make the doc comment false.

FormatearTexto matters in practice. The settings code calls it with 1234567 to preview the chosen text format, once from the buttons handler and once after the PlayFab login. If the mapping ever drifts between copies, the preview stops matching what the player sees elsewhere.

I want one private method that takes the suffix index, reads TEXT_FORMAT, and returns the suffix from the right list. Its switch keeps the same shape as the copies it replaces: 2 returns myNum2[suffixIndex], 3 returns myNum3[suffixIndex], and everything else returns myNum[suffixIndex]. I don't need an explicit case 1 arm, because default already yields myNum. Double2dec's last switch leaves case 1 out in the same way. The helper goes right after Awake, next to the lists it reads.

I could have the helper hand back the List<string> and let each caller index it. Returning the string keeps the indexing inside the helper, so callers can't mutate the lists, and any ArgumentOutOfRangeException from a huge input still comes from the same list access as today. The exception types stay the same too. An empty GameDataList still throws when index 0 is read, a null main still throws NullReferenceException, and an index past the end of the chosen list still throws ArgumentOutOfRangeException.

Evaluation order shifts slightly. Today the switch reads TEXT_FORMAT before the mantissa is formatted. Afterwards the formatting in each return expression runs first and the helper reads main second. ToString on a double with a format string and the invariant culture has no side effects and doesn't throw, so no caller can observe the difference.

FormatearTexto2 keeps its public signature, and its body becomes a single call to FormatearTexto. I don't delete it, because other scripts may still call it, and a public MonoBehaviour method might be wired to a UI event by name in a scene. Delegating makes the doc comment true by construction, so I rewrite it to say exactly that.

In FormatearTexto the else branch after value < 1000 looks dead at first, but it isn't. After the loop every finite input is below 1000. NaN, however, fails both value >= 1000 and value < 1000, so it skips the loop and then falls into the else branch. There it prints through the parameterless ToString, in the current culture, with suffix index 0. I keep that branch and its bare ToString exactly, and add a short comment saying that NaN is what reaches it, so nobody later removes it as unreachable. The same reasoning applies to FormatearTexto3's outer else, which I also keep.

FormatearTexto3 has an inner split on suffixIndex == 0. Unscaled values print with F0 and scaled values with F2. That split stays; each side just takes its suffix from the helper. The existing comment about F2 rounding (1,234,567 giving "1.23M" and 1,236,000 giving "1.24M") stays true and moves up beside the single return it describes. The comment above the inner if is untouched.

FormatearTexto's case 1 comment about negative inputs stays as well. Negatives never enter the loop, so -2500 still prints "-2500.00" with the empty suffix. It now sits above the single return instead of inside a case arm.

Take FormatearTexto(1234567) with TEXT_FORMAT 1. The loop runs twice, leaving 1.234567 and suffixIndex 2. F2 gives "1.23", and myNum[2] is "M", so the result is "1.23M". The helper's default arm also returns myNum[2], so the result is unchanged. With TEXT_FORMAT 2 the same mantissa takes myNum2[2], which is "b", giving "1.23b" before and after. With TEXT_FORMAT 3 it takes myNum3[2], "e6", giving "1.23e6". With a stray value such as 0, the old switch hit default and used myNum, and the helper's default does the same, giving "1.23M".

Under TEXT_FORMAT 1 FormatearTexto2(1999) scales to 1.999 and F2 rounds it to "2.00", so the result today is "2.00K". Afterwards it returns FormatearTexto(1999), which follows the same steps, so the answer is again "2.00K". Under FormatearTexto3, 500.6 never scales, so suffixIndex stays 0. F0 gives "501", and the helper returns the empty entry at index 0 of whichever list, so "501" is unchanged for all three formats.

Double2dec, Double3dec and DoubleNoDec carry the same switch pattern. I'm leaving them out on purpose, because they are called from combat, loot and tower display code and have their own floor and decimal rules. Keeping this change to the FormatearTexto family keeps the review small, and those methods can adopt the helper later with the same kind of equivalence check. Nothing else in the file depends on the switches I'm replacing.

A test should pin every TEXT_FORMAT value 1, 2, 3 and one outside that range against inputs like 5, 999.995, 1999, 1234567, -2500 and NaN, for all three methods. It should assert the exact strings above, for example "5.00", "2.00K", "1.23M", "1.23b", "1.23e6" and "-2500.00". It should also check that FormatearTexto2 equals FormatearTexto for every case, and that FormatearTexto3 prints whole numbers below 1000 and two decimals above.

@@ -460,6 +460,25 @@
         myNum3.Add("dz");
     }
 
+    /// <summary>
+    /// Returns the suffix at suffixIndex from the list that main.GameDataList[0].TEXT_FORMAT
+    /// selects: myNum2 for 2, myNum3 for 3, and myNum for 1 or any other value. TEXT_FORMAT is read
+    /// on every call, so a change takes effect at the next format with no refresh step. An index
+    /// past the end of the chosen list throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string Suffix(int suffixIndex)
+    {
+        switch (main.GameDataList[0].TEXT_FORMAT)
+        {
+            case 2:
+                return myNum2[suffixIndex];
+            case 3:
+                return myNum3[suffixIndex];
+            default:
+                return myNum[suffixIndex];
+        }
+    }
+
     // float a 2 decimales
     public string Double2dec(double value)
     {
@@ -682,77 +701,24 @@
 
         if (value < 1000)
         {
-            switch (main.GameDataList[0].TEXT_FORMAT)
-            {
-                case 1:
-                    // Negative inputs skip the loop and land here too, so -2500 prints "-2500.00"
-                    // with no suffix.
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                case 2:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum2[suffixIndex];
-                case 3:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum3[suffixIndex];
-                default:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-            }
-        }
-        else
-        {
-            switch (main.GameDataList[0].TEXT_FORMAT)
-            {
-                case 1:
-                    return value.ToString() + myNum[suffixIndex];
-                case 2:
-                    return value.ToString() + myNum2[suffixIndex];
-                case 3:
-                    return value.ToString() + myNum3[suffixIndex];
-                default:
-                    return value.ToString() + myNum[suffixIndex];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as FormatearTexto and returns the same string for every input.
+            // Negative inputs skip the loop and land here too, so -2500 prints "-2500.00" with no
+            // suffix.
+            return value.ToString("F2", CultureInfo.InvariantCulture) + Suffix(suffixIndex);
+        }
+        else
+        {
+            // Only NaN gets here: it fails both the loop test and value < 1000, so it prints
+            // through plain ToString with the empty first suffix.
+            return value.ToString() + Suffix(suffixIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly what FormatearTexto returns for the same value.
     /// </summary>
     public string FormatearTexto2(double value)
     {
-        int suffixIndex = 0;
-
-        while (value >= 1000)
-        {
-            suffixIndex++;
-            value /= 1000;
-        }
-
-        if (value < 1000)
-        {
-            switch (main.GameDataList[0].TEXT_FORMAT)
-            {
-                case 1:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                case 2:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum2[suffixIndex];
-                case 3:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum3[suffixIndex];
-                default:
-                    return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-            }
-        }
-        else
-        {
-            switch (main.GameDataList[0].TEXT_FORMAT)
-            {
-                case 1:
-                    return value.ToString() + myNum[suffixIndex];
-                case 2:
-                    return value.ToString() + myNum2[suffixIndex];
-                case 3:
-                    return value.ToString() + myNum3[suffixIndex];
-                default:
-                    return value.ToString() + myNum[suffixIndex];
-            }
-        }
+        return FormatearTexto(value);
     }
 
     /// <summary>
@@ -775,48 +741,19 @@
             // without decimals. Scaled values keep two decimals, for example 1500 gives "1.50K".
             if (suffixIndex == 0)
             {
-                switch (main.GameDataList[0].TEXT_FORMAT)
-                {
-                    case 1:
-                        return value.ToString("F0", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                    case 2:
-                        return value.ToString("F0", CultureInfo.InvariantCulture) + myNum2[suffixIndex];
-                    case 3:
-                        return value.ToString("F0", CultureInfo.InvariantCulture) + myNum3[suffixIndex];
-                    default:
-                        return value.ToString("F0", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                }
+                return value.ToString("F0", CultureInfo.InvariantCulture) + Suffix(suffixIndex);
             }
             else
             {
-                switch (main.GameDataList[0].TEXT_FORMAT)
-                {
-                    case 1:
-                        // F2 rounds, so 1,234,567 scales to 1.234567 and prints "1.23M", while
-                        // 1,236,000 prints "1.24M".
-                        return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                    case 2:
-                        return value.ToString("F2", CultureInfo.InvariantCulture) + myNum2[suffixIndex];
-                    case 3:
-                        return value.ToString("F2", CultureInfo.InvariantCulture) + myNum3[suffixIndex];
-                    default:
-                        return value.ToString("F2", CultureInfo.InvariantCulture) + myNum[suffixIndex];
-                }
-            }
-        }
-        else
-        {
-            switch (main.GameDataList[0].TEXT_FORMAT)
-            {
-                case 1:
-                    return value.ToString() + myNum[suffixIndex];
-                case 2:
-                    return value.ToString() + myNum2[suffixIndex];
-                case 3:
-                    return value.ToString() + myNum3[suffixIndex];
-                default:
-                    return value.ToString() + myNum[suffixIndex];
-            }
+                // F2 rounds, so 1,234,567 scales to 1.234567 and prints "1.23M", while 1,236,000
+                // prints "1.24M".
+                return value.ToString("F2", CultureInfo.InvariantCulture) + Suffix(suffixIndex);
+            }
+        }
+        else
+        {
+            // Only NaN gets here, as in FormatearTexto.
+            return value.ToString() + Suffix(suffixIndex);
         }
     }
 
